The main-user row on the leaderboard can show the wrong profile picture. Once a Facebook avatar has been downloaded it is reused for every later update, even after a different Facebook account has connected. When the leaderboard service is no longer authenticated, the row still shows the last Facebook picture instead of the normal avatar. A slow picture download can also land after the account has changed. The row should always show the picture of the account now connected, and the prefab's own avatar when no account is connected. Otherwise players see someone else's face beside their own name and score.

When a submit succeeds, UpdateMainUserData fills the main-user row, and the avatar comes from a single cached Texture2D, currentUserAvatar. If the service reports ISAuthenticated and the cache is empty, FBHelper.GetFBProfiePicWithID is called with AccessToken.CurrentAccessToken.UserId. Its callback stores the texture and builds a sprite from it. If the cache is already filled, a new sprite is built from the cached texture right away. If the service is not authenticated, the comment says it directly: the avatar sprite is left as it is.

That gives three faults, all from the same cause. The cache only records that a texture exists, not which Facebook user it belongs to. First, account B can connect after account A's picture was cached. The cache is non-null, so the else branch rebuilds A's sprite, and B's name and score appear beside A's face for the life of the dialog, because the cache is never cleared. Second, a player can drop back to unauthenticated. The unauthenticated path never touches the sprite, so the last Facebook face stays in the row. Third, the download callback does not check whether the account it was fetched for is still the current one when it returns.

I want to remember which Facebook user id the cached texture belongs to, and compare it with the current token's UserId on every authenticated update. On a mismatch the cache is dropped, the row falls back to a neutral picture, and a new fetch starts. For the neutral picture I take the sprite that icon_avatar already has in the prefab, read once in Awake right after m_mainUserAvatar is found. The unauthenticated path then sets that sprite instead of leaving the old one. This keeps the feature inside the file. It needs no new asset reference and no change to the prefab.

One alternative the code suggests is to clear currentUserAvatar in HandleLoginFacebook after a successful connect. That only covers switching accounts through this dialog's button. It misses logins and logouts made elsewhere, and it does nothing for the unauthenticated case. Another alternative is to drop the cache and download every time. That costs a network round trip on every show, and it still leaves the stale-callback race open. Keying the cache by user id covers every path with one comparison at the point where the picture is chosen.

For the late callback, I capture the user id in a local before calling GetFBProfiePicWithID. I accept the texture only if the current token is still there and its UserId equals that captured id. Otherwise the answer is thrown away, and the next update fetches for whoever is connected then. A null texture still stores nothing, so a failed download is retried on the next update as before. I check CurrentAccessToken for null inside the callback because the token can go away while the request is in flight. The synchronous path already dereferences it just after ISAuthenticated, as today.

Take the two cases as examples. Account A connects, the row shows A's picture, and the cache holds A's texture. The player then disconnects, and the next successful submit runs with ISAuthenticated false. Today the row keeps A's picture. With the change the prefab avatar shows. Account B then connects. Today the cache is non-null, so A's picture is rebuilt under B's name. With the change the stored id is A, the token's id is B, the cache is cleared, the prefab avatar shows, and B's picture replaces it once the download returns. If A simply reconnects, the ids match and the cached texture is reused without a fetch, which is what today's code does too.

A few edge cases need care. On the very first authenticated update the cache is empty and its id is null, so the mismatch branch is skipped. The row keeps whatever sprite it has until the download arrives, as now. The mismatch branch only runs when a texture is actually cached. The fallback sprite is read before anything has ever changed it, because Awake runs before the first show.

The reset only happens inside UpdateMainUserData, and that runs only after a successful submit. A failed submit closes the dialog, so there is nothing to keep accurate there. The rank markers, the VIP frames and the call to TopBar.instance.UpdateRank are untouched and keep their order.

Some comments have to change with the behaviour. The line saying the sprite is left alone when unauthenticated becomes false. The method summary should say the row shows the Facebook avatar when authenticated and the prefab avatar otherwise. The note on the first fetch should say that a null texture stores nothing. The doc comment on the cached texture should mention that the cache belongs to one Facebook user id. Sprite.Create keeps its full-texture rect and centre pivot in both places where it is called.

A test should connect as one account, let the picture arrive, then switch to another account and show the dialog again. It should assert that the row shows the prefab sprite until the second download lands, and then the second account's picture. A second test should disconnect and check that the prefab sprite comes back. A third should hold a download open, switch accounts, release it, and check that the stale texture is neither cached nor shown.

@@ -39,9 +39,18 @@
     private Transform facebookLoginArea;
     /// <summary>
     /// Avatar texture kept after the first successful download, so later updates only build a new
-    /// sprite from it instead of fetching again.
+    /// sprite from it instead of fetching again. It belongs to the Facebook user id in
+    /// currentUserAvatarId and is dropped when a different account is connected.
     /// </summary>
     private Texture2D currentUserAvatar;
+    /// <summary>
+    /// Facebook user id the cached avatar texture was downloaded for; null while nothing is cached.
+    /// </summary>
+    private string currentUserAvatarId;
+    /// <summary>
+    /// Sprite the avatar image has in the prefab, shown while no Facebook picture applies.
+    /// </summary>
+    private Sprite defaultAvatarSprite;
 
     void Awake()
     {
@@ -58,6 +67,8 @@
 
         var mainUserAvatarTransform = mainUserTransform.Find("avatar");
         m_mainUserAvatar = mainUserAvatarTransform.Find("icon_avatar").GetComponent<Image>();
+        // Read before any update changes it, so it is always the prefab's own avatar.
+        defaultAvatarSprite = m_mainUserAvatar.sprite;
         m_mainUserFrameGold = mainUserAvatarTransform.Find("frame_gold").GetComponent<Image>();
         m_mainUserFrameNormal = mainUserAvatarTransform.Find("frame_normal").GetComponent<Image>();
 
@@ -167,8 +178,9 @@
      }
 
     /// <summary>
-    /// Fills the main-user row from the submit result: name, formatted score, avatar when
-    /// authenticated, the rank marker, the VIP frame, and the top bar rank.
+    /// Fills the main-user row from the submit result: name, formatted score, the Facebook avatar
+    /// when authenticated or the prefab avatar otherwise, the rank marker, the VIP frame, and the
+    /// top bar rank.
     /// </summary>
     void UpdateMainUserData(LeaderBoardUserData userData) {
 
@@ -179,18 +191,28 @@
         // overwrites PlayerName before calling here.
         m_mainUserProductText.text = MathScript.instance.FormatNumbers(userData.PlayerScore);
 
-        // When not authenticated the avatar sprite is left as it is.
         if (AltalixLeaderBoardServices.Instance.ISAuthenticated())
         {
+            var fbUserId = AccessToken.CurrentAccessToken.UserId;
+            // A texture cached for another Facebook account is dropped, and the prefab avatar
+            // shows until the current account's picture arrives.
+            if (currentUserAvatar != null && currentUserAvatarId != fbUserId)
+            {
+                currentUserAvatar = null;
+                currentUserAvatarId = null;
+                m_mainUserAvatar.sprite = defaultAvatarSprite;
+            }
+
             if (currentUserAvatar == null)
             {
-                // The first fetch is asynchronous; a null texture leaves both the sprite and the
-                // cache empty, so the next update tries again.
-                FBHelper.GetFBProfiePicWithID(AccessToken.CurrentAccessToken.UserId, pictureTexture =>
+                // The fetch is asynchronous; a null texture stores nothing, so the next update
+                // tries again. An answer for an account that is no longer connected is ignored.
+                FBHelper.GetFBProfiePicWithID(fbUserId, pictureTexture =>
                 {
-                    if (pictureTexture != null)
+                    if (pictureTexture != null && AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.UserId == fbUserId)
                     {
                         this.currentUserAvatar = pictureTexture;
+                        this.currentUserAvatarId = fbUserId;
                         // The sprite covers the whole texture with its pivot at the centre.
                         m_mainUserAvatar.sprite = Sprite.Create(currentUserAvatar, new Rect(0, 0, currentUserAvatar.width, currentUserAvatar.height), new Vector2(0.5f, 0.5f));
                     }
@@ -199,6 +221,12 @@
             {
                 m_mainUserAvatar.sprite = Sprite.Create(currentUserAvatar, new Rect(0, 0, currentUserAvatar.width, currentUserAvatar.height), new Vector2(0.5f, 0.5f));
             }
+        }
+        else
+        {
+            // When not authenticated the prefab avatar shows instead of a Facebook picture left
+            // from an earlier update.
+            m_mainUserAvatar.sprite = defaultAvatarSprite;
         }
 
         // Example: rank 2 turns on rank_2; rank 57 turns on rank_others and writes "57" into its
